Chest unlocking and opening give the rest of the menu no feedback. While a request is waiting for the server, further chest taps do nothing, yet no window can find out that a request is running or which chest it belongs to. When the server refuses, for example over too few crystals, the reason it sends is dropped and the player sees nothing happen. Menu windows should be able to ask which chest is being worked on, and to learn when its request ends: unlocked, opened, or refused with the server's text. Existing chest calls must keep working as they do.

The chest actions share one private field, workWithChest. Its own comment says that while it is non-null, ChestUnlocked, ChestOpenNow and ChestOpen do nothing, and that each callback puts it back to null. That is a sound rule for keeping one request in flight, but the knowledge stays locked inside the class. A window that wants to dim a button or show a waiting mark on a chest has nothing to read.

The refusal path is the weaker half. In CallBack_ChestUnlocked a reply that contains "message" skips the whole if block and only clears the field. In CallBack_ChestOpen the same kind of reply clears the field and returns. In neither place is the value of "message" read, although the comment there names too few crystals as a typical cause. The player taps, the server answers with a reason, and the menu behaves as if nothing has been said.

Two things are therefore missing: a way to read the current chest, and a signal at the end of the request. For the first I want a read-only property, ChestInWork, that returns workWithChest. One property answers two questions. Comparing it to null tells whether any request is running, and comparing it to a particular chest tells whether that chest is the one being waited for. A plain yes-or-no flag would cover only the first question.

For the second I choose an event, ChestRequestFinished, which carries the chest, a result and the refusal text. An obvious alternative is an extra callback parameter on the three public chest methods. That would touch signatures other files rely on, and even an optional parameter breaks code that passes such a method as a delegate. It would also inform only whoever started the request, while a list page and a chest window may both care. With an event, the public methods keep their shape.

Another alternative is to show the refusal from this class in a popup. I prefer not to decide that here. The wording and the place for it belong to the window the player is looking at, and a message that suits a crystal purchase need not suit a plain unlock. So this class passes on what the server says and leaves presentation to the listener. The consequence is that the player sees a difference only once a window subscribes; until then the behaviour on screen is the same as now.

The result needs three values, not two. After a successful unlock the chest stays in the list and is only updated from the reply, whereas after a successful opening it is removed from userData.chestInfo. A listener holding a tile for that chest has to treat these cases differently, so Unlocked and Opened are separate, with Refused as the third. The text argument is null for the two successes and holds the server's message for a refusal.

The order at the end of a request matters. I put it into one private method, FinishChestRequest, which copies the chest to a local, sets workWithChest to null, and only then raises the event. If the event came first, a listener that reacts by starting another chest request would run into the pending check and be silently ignored. Clearing first also means that an exception in a listener cannot leave the field set and block every later chest action.

There is one subtlety on the success paths. UpdatePage already runs before workWithChest is cleared, in both callbacks, and I keep that order. A page that reads ChestInWork while it redraws after an unlock therefore still finds that chest there, and has to drop its waiting mark when the event arrives. Because the event is the very last step, a listener sees the finished state: the chest updated or removed, the page refreshed, and ChestInWork already null. I spell this out in the property's comment, since it is the one thing a window author could trip over.

Take an opening whose reply is {"message":"Not enough crystals"}. Under the present lines the field goes to null, the method returns, and the text is gone. Under the new lines the field goes to null and listeners receive that chest, Refused and "Not enough crystals". The chest is still in the list either way, so it can be tried again. If the same reply arrives for an unlock, the present code skips the update block and clears the field, and the new code takes an early return with the same arguments to the event.

Now take an unlock whose reply has no "message". Today the chest's Unlocked method gets the JSON, the window and the page refresh, and the field is cleared. With the change the same three calls run in the same order, then the field is cleared and listeners get the chest, Unlocked and null. Turning the condition round so that refusal leaves early only makes both callbacks read alike. With no subscriber the event is null, so FinishChestRequest checks for that and does nothing more than the old assignment.

The event belongs to the instance and is not static. The menu object is reached through myAddress, which probably points to a new object after the scene reloads, and a static event would keep handlers of destroyed windows alive across that. The price is that a window must subscribe on the current instance, which is natural for something that lives in the same scene. WindowChestBox already asks CoreMenu.userData whether a chest is being opened, so it is a likely first user, though whether it wants this signal still has to be checked.

Tests should pin four things: ChestInWork is the passed chest while a reply is outstanding and null afterwards; a refusal of either kind raises the event once with Refused and the exact server text, and leaves the chest in the list; a success gives Unlocked or Opened with a null text; and a listener that starts a new chest request from inside the event is not ignored. A run without any subscriber is worth one case too, since that is how all current callers use the class.

@@ -5,7 +5,8 @@
  * scene skip the chain, because the static isLoadingGame flag stays false, and go straight to
  * StartScene. The loaded UserData, ShopData and QuestData sit in static fields, and the instance
  * is published through myAddress. Chest actions share one pending-chest field, so only one chest
- * request runs at a time.
+ * request runs at a time; ChestInWork shows that chest and ChestRequestFinished tells how its
+ * request ended.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -312,9 +313,48 @@
 
     /// <summary>
     /// The chest whose request is in flight. While it is non-null, ChestUnlocked, ChestOpenNow and
-    /// ChestOpen do nothing; each callback sets it back to null.
+    /// ChestOpen do nothing; each callback sets it back to null through FinishChestRequest.
     /// </summary>
     private MainMenu.AdditionsToUser.InfoChest workWithChest;
+
+    /// <summary>
+    /// How a chest request ended.
+    /// </summary>
+    public enum ChestRequestResult
+    {
+        /// <summary> The chest was updated from the reply and is still in the list </summary>
+        Unlocked,
+        /// <summary> The award was shown and the chest is no longer in the list </summary>
+        Opened,
+        /// <summary> The server refused; the chest is unchanged and can be tried again </summary>
+        Refused
+    }
+
+    /// <summary>
+    /// The chest that waits for a server reply, or null when a new chest request can be sent.
+    /// It is still set while the callbacks refresh the page, so a waiting mark should be removed
+    /// on ChestRequestFinished.
+    /// </summary>
+    public MainMenu.AdditionsToUser.InfoChest ChestInWork
+    {
+        get { return workWithChest; }
+    }
+
+    /// <summary>
+    /// Raised as the last step of every handled chest reply. The string is the server's text for
+    /// Refused and null for the other results.
+    /// </summary>
+    public event System.Action<MainMenu.AdditionsToUser.InfoChest, ChestRequestResult, string> ChestRequestFinished;
+
+    private void FinishChestRequest(ChestRequestResult result, string refusalText)
+    {
+        // Cleared before the event, so a listener may send the next chest request at once.
+        MainMenu.AdditionsToUser.InfoChest chest = workWithChest;
+        workWithChest = null;
+
+        if (ChestRequestFinished != null)
+            ChestRequestFinished(chest, result, refusalText);
+    }
 
 
     public void ChestUnlocked(MainMenu.AdditionsToUser.InfoChest chest)
@@ -331,17 +371,20 @@
     {
         JSONObject js = JSONObject.Parse(strJson);
 
-        if (!js.ContainsKey("message"))
-        {
-            // Unlike CallBack_ChestOpen, this keeps the chest in the list and only updates it from
-            // the reply.
-            workWithChest.Unlocked(strJson);
-
-            UIManager.myAddress.UpdateWindow();
-            UIManager.myAddress.UpdatePage();
-        }
-
-        workWithChest = null;
+        if (js.ContainsKey("message"))
+        {
+            FinishChestRequest(ChestRequestResult.Refused, js.GetString("message"));
+            return;
+        }
+
+        // Unlike CallBack_ChestOpen, this keeps the chest in the list and only updates it from
+        // the reply.
+        workWithChest.Unlocked(strJson);
+
+        UIManager.myAddress.UpdateWindow();
+        UIManager.myAddress.UpdatePage();
+
+        FinishChestRequest(ChestRequestResult.Unlocked, null);
     }
 
     /// <summary>
@@ -371,14 +414,15 @@
 
     /// <summary>
     /// A "message" means the server refused, e.g. too few crystals: the chest stays and can be tried
-    /// again. workWithChest is removed from the local chest list after the award is shown.
+    /// again, and the text goes to ChestRequestFinished. Otherwise workWithChest is removed from the
+    /// local chest list after the award is shown.
     /// </summary>
     private void CallBack_ChestOpen(string strJson)
     {
         JSONObject js = JSONObject.Parse(strJson);
         if (js.ContainsKey("message"))
         {
-            workWithChest = null;
+            FinishChestRequest(ChestRequestResult.Refused, js.GetString("message"));
             return;
         }
         userData.playerInfo.UpdatePlayerInfo(js.GetObject("playerInfo"));
@@ -390,7 +434,8 @@
         userData.chestInfo.Remove(workWithChest);
         UIManager.myAddress.UpdateUserInfo();
         UIManager.myAddress.UpdatePage();
-        workWithChest = null;
+
+        FinishChestRequest(ChestRequestResult.Opened, null);
 
     }
 
